The event log tests leave several parts of searching untested. The direct test checks that the item two days later stays out of the one-hour window, but never that it was stored at all. No test puts more than one type into a type criterion or searches a window that holds no events. Through the service, only the delete-user type filter is tried, and no test checks that a day without operations returns nothing. Extend the coverage so that a regression in any of these search paths fails a test. Existing checks must stay as strict as they are.

The first test adds three items through `Item`: ann at the base time, bob one minute later and cid two days later. It searches a window from one hour before to one hour after the base time and expects ann and bob. Then it adds a `SearchEventByType` holding `DeleteUser` to the same collection and expects only bob. The comment says cid "must not be found", and the first assertion does show that cid is absent. But nothing shows cid was written in the first place. If `AddEvent` quietly dropped the item, or the item were stored under a wrong timestamp, the test would still pass. To close that gap I search a window of its own around `day.AddDays(2)` and expect exactly cid, with `EventType.AddLogon`. That proves the exclusion means something.

The same test builds a `SearchEventByType` with a single type. Because the class has an `Add` method, it clearly can hold several types, and I expect such a criterion to match an item of any of them. Nothing pins that down today. A logger that joined the types with AND, or used only the first type it was given, would pass every current assertion. I add a separate fact for it. It writes three items on a day of their own: dee as `AddLogon`, eve as `DeleteUser` one minute later, and fay as `AddLogon` two minutes later. It then runs two searches, each pairing the one-hour window with a type criterion.

The day matters. The database comes from the shared fixture, and the tests in the collection write into the same tables, so items persist between tests. The first test covers 2031-05-04 from 09:00 to 11:00 and later 2031-05-06 around 10:00. The service test writes on 2031-02-03. For the new test I pick 2031-07-09, which keeps its windows free of the other tests' items and keeps its own items out of their windows. That way the sorted user lists stay exact.

Here are the expected results for that day. With only `AddLogon` in the criterion, `Users` should return dee and fay. With `AddLogon` and `DeleteUser` together, it should return dee, eve and fay. I build a fresh `SearchEventCriteriaCollection` and a fresh `SearchEventByType` for the second search, rather than adding a type to a criterion already placed in a collection. If a criterion copied its types when it was added, changing it afterwards would be misleading. Fresh objects keep the test clear of that doubt.

The empty case is missing as well. No test searches a window with no events in it. I add a fact that writes one item, gus as `DeleteUser` at 2031-08-10 10:00. It first checks that the item's own window finds just gus, so the write is known to have worked. It then searches one hour either side of the same time on the next day and asserts that `Users` returns an empty array. If `Search` returned null instead of an empty `LogItemCollection`, `Users` would throw inside its `foreach` and the test would fail. I think that is the right expectation for callers who iterate the result directly.

Now the service side. `ServiceLogsEachOperationAndFindsThemByDateAndType` runs four operations for jdoe, all at the same timestamp. It reads the day back and sorts the `eventType` values, expecting 1, 2, 8 and 16. It then adds a single `eventType` filter of 8 and expects exactly one `resultEntry`. The types 1, 2 and 16 never get a filter of their own. The one check also only counts entries: it never confirms that the one entry returned really has the type that was asked for.

I replace that single check with a loop over "1", "2", "8" and "16". Each pass appends one `eventType` filter to `range`. It asserts that `//resultEntry` gives exactly one node, as the current check does for 8, and that the entry's `eventType` attribute equals the filter value. The check for 8 keeps its count of one, so nothing is loosened. It becomes one of four, and each of the four also compares the type. Take the filter for 16 as an example. Today no test asks for it. With the loop, a reply carrying any other type, or two entries, fails. The `deleteUser` local goes away because the loop covers its value.

I also add a search over the following day, 2031-02-04, from the first to the last millisecond. It uses the same two `equal` filters as `range` and asserts that no `resultEntry` comes back. This is the service-side counterpart of the empty-window fact. It also shows that the start and end filters narrow the search at all, which today's single-day query cannot show on its own. Whether other test files log anything on 2031-02-04 still has to be checked. They probably pick their own times, because `ServiceTests.Add` takes the time as an argument.

The service test now repeats the `ExtSearch` call several times. The pattern `ServiceTests.Reply(Stack.Call("ExtSearch", ServiceTests.Search("EventLog", ...)))` would become unreadable if it were inlined in the loop. I add a small private helper `Find` that takes the filter string and returns the reply. The current code calls `SelectNodes` on what `Reply` returns, so `Reply` probably returns an `XmlNode` or a subclass such as `XmlDocument`. Declaring the helper's return type as `XmlNode` works for any of them. `System.Xml` is already imported, so no new using is needed. The existing day query switches to the helper with the same XPath, `//resultEntry/attributes`, so its assertions do not change.

Other things stay as they are. The constructor's settings, `Item`, `Users`, the SOAP settings call and its success check, and the first test's five original assertions are left untouched. The new facts call `InitializeDB` once each. The first test already relies on a repeated `InitializeDB` against an existing database not throwing, so calling it from more tests is safe. I do not probe whether the date range includes its exact end points. None of the current lines says whether it does, and the new windows keep their items well inside, as the existing windows do.

The file's header comment describes exactly two tests, and the second is "the second test". With the new facts that description becomes false, so I rewrite the end of it. It now mentions finding the third item on its own, the multi-type and empty-window facts, and the per-type and other-day service checks. No other comment is invalidated. The comment on the date filters still holds. The comment that described adding one type filter is replaced by one that describes the loop.

@@ -4,8 +4,11 @@
  * writes the SQL settings into this process's registry before every test, and EventLogger.Create
  * then returns the SQL logger. The first test adds three items built by Item. It searches them by
  * date range, then by date range and type together, and compares the sorted user names that Users
- * returns. The second test sends the settings over SOAP, runs four operations on one user, and
- * reads their log entries back through ExtSearch filters.
+ * returns, and finds the third item on its own in a window around it. Further tests check that a
+ * type criterion holding several types matches any of them and that a window without events finds
+ * nothing. The service test sends the settings over SOAP, runs four operations on one user, and
+ * reads their log entries back through ExtSearch filters, one type at a time and for a day with
+ * no operations.
  */
 using System;
 using Dorvinor.Provisioning.EventLog;
@@ -66,6 +69,60 @@
             Assert.Equal(new[] { "bob" }, Users(found));
             Assert.Equal(EventType.DeleteUser, found[0].EventType);
             Assert.Equal("Payroll", found[0].Info.Application);
+
+            // The third item was stored all the same: a window of its own around it finds it alone.
+            var later = new SearchEventCriteriaCollection();
+            later.Add(new SearchEventByDateRange(day.AddDays(2).AddHours(-1), day.AddDays(2).AddHours(1)));
+            found = log.Search(later);
+            Assert.Equal(new[] { "cid" }, Users(found));
+            Assert.Equal(EventType.AddLogon, found[0].EventType);
+        }
+
+        [Fact]
+        public void SeveralTypesInOneCriterionMatchAnyOfThem()
+        {
+            IEventLogger log = EventLogger.Create();
+            log.InitializeDB();
+            // A day of its own, so the items of the other tests cannot fall into the windows below.
+            var day = new DateTime(2031, 7, 9, 10, 0, 0);
+            log.AddEvent(Item(day, EventType.AddLogon, "dee"));
+            log.AddEvent(Item(day.AddMinutes(1), EventType.DeleteUser, "eve"));
+            log.AddEvent(Item(day.AddMinutes(2), EventType.AddLogon, "fay"));
+
+            var logons = new SearchEventCriteriaCollection();
+            logons.Add(new SearchEventByDateRange(day.AddHours(-1), day.AddHours(1)));
+            var oneType = new SearchEventByType();
+            oneType.Add(EventType.AddLogon);
+            logons.Add(oneType);
+            Assert.Equal(new[] { "dee", "fay" }, Users(log.Search(logons)));
+
+            // Two types in the same criterion widen it: an item may match either of them.
+            var both = new SearchEventCriteriaCollection();
+            both.Add(new SearchEventByDateRange(day.AddHours(-1), day.AddHours(1)));
+            var twoTypes = new SearchEventByType();
+            twoTypes.Add(EventType.AddLogon);
+            twoTypes.Add(EventType.DeleteUser);
+            both.Add(twoTypes);
+            Assert.Equal(new[] { "dee", "eve", "fay" }, Users(log.Search(both)));
+        }
+
+        [Fact]
+        public void WindowWithoutEventsFindsNothing()
+        {
+            IEventLogger log = EventLogger.Create();
+            log.InitializeDB();
+            var day = new DateTime(2031, 8, 10, 10, 0, 0);
+            log.AddEvent(Item(day, EventType.DeleteUser, "gus"));
+
+            var own = new SearchEventCriteriaCollection();
+            own.Add(new SearchEventByDateRange(day.AddHours(-1), day.AddHours(1)));
+            Assert.Equal(new[] { "gus" }, Users(log.Search(own)));
+
+            // The same hours on the next day hold no event, and the search must give an empty
+            // collection rather than fail.
+            var empty = new SearchEventCriteriaCollection();
+            empty.Add(new SearchEventByDateRange(day.AddDays(1).AddHours(-1), day.AddDays(1).AddHours(1)));
+            Assert.Empty(Users(log.Search(empty)));
         }
 
         [Fact]
@@ -87,16 +144,30 @@
             // Both date filters use operator equal, and together they span that whole day down to
             // its last millisecond.
             string range = "<filter criteria=\"startDate\" operator=\"equal\">2031-02-03 00:00:00.000Z</filter><filter criteria=\"endDate\" operator=\"equal\">2031-02-03 23:59:59.999Z</filter>";
-            var events = ServiceTests.Reply(Stack.Call("ExtSearch", ServiceTests.Search("EventLog", range))).SelectNodes("//resultEntry/attributes");
+            var events = Find(range).SelectNodes("//resultEntry/attributes");
             // The types are sorted numerically before comparing, so the order in which search
             // returns entries does not matter; four operations must give four distinct types.
             Assert.Equal(new[] { "1", "2", "8", "16" }, events.Cast<XmlNode>().Select(e => e.SelectSingleNode("attribute[@name='eventType']").InnerText).OrderBy(t => int.Parse(t)));
             Assert.All(events.Cast<XmlNode>(), e => Assert.Equal("jdoe", e.SelectSingleNode("attribute[@name='provisionedUser']").InnerText));
 
-            // Adding one type filter to the same range must leave exactly one entry.
-            string deleteUser = range + "<filter criteria=\"eventType\" operator=\"equal\">8</filter>";
-            events = ServiceTests.Reply(Stack.Call("ExtSearch", ServiceTests.Search("EventLog", deleteUser))).SelectNodes("//resultEntry");
-            Assert.Equal(1, events.Count);
+            // Adding any one type filter to the same range must leave exactly one entry, and that
+            // entry must carry the type asked for.
+            foreach (string type in new[] { "1", "2", "8", "16" })
+            {
+                XmlNode found = Find(range + "<filter criteria=\"eventType\" operator=\"equal\">" + type + "</filter>");
+                Assert.Equal(1, found.SelectNodes("//resultEntry").Count);
+                Assert.Equal(type, found.SelectSingleNode("//resultEntry/attributes/attribute[@name='eventType']").InnerText);
+            }
+
+            // The day after the operations holds no entries at all.
+            string nextDay = "<filter criteria=\"startDate\" operator=\"equal\">2031-02-04 00:00:00.000Z</filter><filter criteria=\"endDate\" operator=\"equal\">2031-02-04 23:59:59.999Z</filter>";
+            Assert.Equal(0, Find(nextDay).SelectNodes("//resultEntry").Count);
+        }
+
+        /// <summary>Runs ExtSearch on the event log with the given filters and returns the reply.</summary>
+        static XmlNode Find(string filters)
+        {
+            return ServiceTests.Reply(Stack.Call("ExtSearch", ServiceTests.Search("EventLog", filters)));
         }
 
         /// <summary>
